When the second step of a Google photo upload goes wrong, the failure can surface as a JSON parsing error or a bare null-reference or empty-sequence error that hides what Google said. An error status should always count as a failed upload, and an OK reply without a media item should fail with Google's reply in the message.

After the batchCreate request, UploadMediaItem deserializes the reply body before it looks at the status. An error reply need not be JSON: a gateway failure often carries an HTML page. With status 502 and a body starting with <html>, DeserializeObject throws a parsing exception, so the status comparison that should decide the outcome is never reached. Moving the deserialization inside the OK branch means the same reply gives null, which is also what an error reply with a readable JSON body already gives.

The OK branch has its own weakness, because it assumes that a media item is there. For {"newMediaItemResults":[]}, First() throws about an empty sequence. For an entry that carries only a status, mediaItem is probably left null, and setting CachedAt on it ends in a null reference. Neither message includes Google's explanation. Under the new lines both replies raise InvalidOperationException with the whole reply body in its text. An empty body, or one without the results list, takes the same route thanks to the null-conditional chain.

I considered returning null for the OK case as well, but the reply is the only place where the reason is stated, and null would discard it. These replies already end in an exception today, so throwing a readable one keeps the outcome a failure of the same sort. The upload task code in GoogleTaskPerformer calls this method; whether it shows exception messages to the user still has to be checked. A successful reply is still stamped and returned as before.

The comment about deserializing before the status check becomes false, so it has to change too, and the two failure outcomes deserve a summary on the method. Tests should pin down four replies: a non-OK status with an HTML body gives null, an OK reply with an empty list and one with an entry lacking mediaItem both throw with the body quoted, and a normal reply returns its item. An OK reply that is not valid JSON still fails in the parser, which I leave alone.

@@ -186,6 +186,10 @@
             return JsonConvert.DeserializeObject<AlbumEntry>(responceRest.Content);
         }
 
+        /// <summary>
+        /// Returns null when either request ends with a non-OK status. An OK batchCreate reply
+        /// without a media item throws InvalidOperationException quoting Google's reply.
+        /// </summary>
         internal MediaItem UploadMediaItem(string contentType, Stream stream, string albumId) {
             RestClient client = new RestClient(urlUploadBytes);
             RestRequest request = new RestRequest(Method.POST);
@@ -230,12 +234,15 @@
                         Name = responceContent }}};
             request.AddJsonBody(jsonRequest1);
             IRestResponse uploadResponce = client.Execute(request);
-            // The reply is deserialized before its status is checked; on OK the first
-            // newMediaItemResults entry is taken, which throws if the list is empty, and is
-            // stamped with the local time as both CachedAt and LoadedAt.
-            BatchCreateResponse Result = JsonConvert.DeserializeObject<BatchCreateResponse>(uploadResponce.Content);
+            // Only an OK reply is deserialized, since an error body need not be JSON. The first
+            // newMediaItemResults entry is taken and its media item is stamped with the local
+            // time as both CachedAt and LoadedAt.
             if (uploadResponce.StatusCode == System.Net.HttpStatusCode.OK) {
-                MediaUploadItem MItem = Result.newMediaItemResults.First();
+                BatchCreateResponse Result = JsonConvert.DeserializeObject<BatchCreateResponse>(uploadResponce.Content);
+                MediaUploadItem MItem = Result?.newMediaItemResults?.FirstOrDefault();
+                if (MItem?.mediaItem == null) {
+                    throw new InvalidOperationException($"Google created no media item\r\nDescription: {uploadResponce.Content}");
+                }
                 MItem.mediaItem.CachedAt = DateTime.Now;
                 MItem.mediaItem.LoadedAt = DateTime.Now;
                 return MItem.mediaItem;
